The simulated device storage links customers, locations and measurements by name only. Two customers who share a name therefore list each other's locations, and two equally named locations of one customer show each other's measurements. Names are free text, so they cannot be relied on to be unique.

Each entry should list only the children that were stored under it, whatever the names are. A parent passed to GetChildren is then recognised by its Id alone, and one that is not stored gives an empty list, also where a location's unknown customer raises an exception today. Names, order and the sample data stay as they are.

The storage keeps its locations in a Dictionary<Guid, LocationDescr> and its measurements in a Dictionary<Guid, Protocol>. Every entry has a unique key, but none of them records the key of its parent. The only trace of the hierarchy is text: strFolder in the LocationDescr holds the customer's name, and the Protocol carries a LocationDescr. The unique identity exists, and the links simply do not use it.

The effect shows in the two lookups. GetMeasuresites accepts a location when strFolder equals parentData.Name, so it answers for a name and not for a customer. GetMeasurements does the same one level down: strLocation must equal the parent's name, and the customer name found through parentData.ParentId must equal strFolder. Both conditions hold for any number of separate entries with the same pair of names.

The sample data makes a handy example. If ReadFromDevice runs twice without clearing, there are six customers, two of them called Kunde0, and 24 locations. Asking for the locations of either Kunde0 returns eight today, its own four and the four of its namesake. Asking one of those Messort0 nodes for its measurements returns four instead of two. Walked from the top, the tree shows 192 measurements although 48 are stored. The existing comment in ReadFromDevice even warns of this merging.

A repeated read is a misuse, but the same fault is within reach of ordinary data. Suppose one customer has two locations, both named Keller, each with its own Id and one measurement added through AddNodePath. Both protocols carry Keller and the same folder name, so each Keller node lists two measurements. A user then sees a measurement in a place where it was never taken, and nothing on screen tells him which one is wrong.

There is an opposite failure as well. SetLocation copies the customer name out of the path into strFolder. If a customer's Id is already stored as Kunde0 and a later path carries the same Id with the name Kunde0 alt, the customer probably keeps its first name, while the new location gets Kunde0 alt as its folder. GetMeasuresites compares that with Kunde0 and the location appears under nobody. Matching by name can therefore lose entries as well as mix them up.

So I want the parent's key stored next to each child. A location is held as a StoredLocation with CustomerId and Descr, a measurement as a StoredMeasurement with LocationId and Protocol. GetMeasuresites then compares CustomerId with parentData.Id, and GetMeasurements compares LocationId with parentData.Id. One comparison per level is enough, because a location key already implies its customer.

I considered separate dictionaries that map a child's Guid to its parent's Guid. That leaves the present value types alone, but each insertion would have to fill two maps and clearing would have to empty both, and a forgotten one would show up only as missing children. Keeping link and payload in one object rules that out. Small private nested classes suffice, since nobody outside the storage needs to know about them.

A real tree, with customers holding locations and locations holding measurements, is the other obvious shape. It would make listing direct, but SetLocation and AddNodePath look up a location or a measurement by Id without walking down from the customer, and the flat maps serve that well. Refusing duplicate names would be simpler still, but it would reject data that is perfectly legitimate, so I rule it out.

LocationDescr itself stays as it is, with strFolder and strLocation filled exactly as before, because the Protocol constructor takes it and other code probably reads those names. They stop being links and become plain description. In the case of Kunde0 alt the descriptor still says Kunde0 alt, but the location now hangs under the customer whose Id the path gave. I do not want to rewrite the descriptor's text as a side effect.

The insertion points have to supply the keys. ReadFromDevice creates its Guids inline inside the Add calls and so throws away the very value the next level needs; customerId and locationId have to be kept in locals for the inner loops. AddNodePath already has both Ids in the path: SetLocation can use the customer's, and the new measurement takes the Id of the MeasurementPoint node. SetLocation still returns the LocationDescr, so the way the protocol is built does not change.

Entries that are already known need care. If a location Id exists, SetLocation returns the stored descriptor, and the stored CustomerId stays too, even when the path names a different customer. That matches present behaviour, where the first descriptor wins. A measurement Id that exists keeps its protocol and now also its LocationId. Moving an entry by adding it again would be a new feature, and I leave that alone.

Callers notice two differences. The parent node must carry the Id of the stored entry, since its name is no longer consulted. As far as I know, callers pass either nodes they got from GetRootChildren and GetChildren or the very location node they have just handed to AddNodePath, and both carry the right Id. The second difference is that _customers[parentData.ParentId] disappears. Today it throws KeyNotFoundException when a location name matches but the parent's customer is unknown. With the new comparison ParentId plays no part, and a location that is not stored simply has no measurements, which is also how an unknown customer already behaves one level up.

With the new lines the doubled sample gives four locations for each Kunde0 and two measurements for each Messort0, so walking the tree finds exactly the 48 stored measurements. The two Keller nodes list one measurement each. For a single read the outcome is the same as now: three customers with four locations each and two measurements per location, in the order in which the maps are enumerated. Node names, the LocalFilenames value and the ParentId on location nodes also stay.

Several comments describe linking by name and would become wrong: the file header, the summaries on the two maps, the remark on why customer nodes reuse their key, the warning in ReadFromDevice and the one in SetLocation. They have to change together with the code. A test should pin down two customers with equal names and different Ids, two equally named locations under one customer, a location added under a known customer Id with a differing name, and an empty list for a location that was never stored. The round trip through Load and Store should go on giving two measurements per location.

@@ -1,9 +1,10 @@
 /*
  * Holds a simulated device memory in three in-memory dictionaries keyed by Guid: customer names,
- * measuring locations and measurement protocols. Links between levels are kept by name, not by
- * key: a location stores its customer's name, and a protocol carries its location. ReadFromDevice
+ * measuring locations and measurement protocols. Links between levels are kept by key, not by
+ * name: a location is stored with its customer's Guid and a measurement with its location's Guid,
+ * so names need not be unique. The names in a LocationDescr are description only. ReadFromDevice
  * appends a fixed sample tree, and AddNodePath adds one path taken from the tree. GetRootChildren
- * and GetChildren turn the data into NodeData, matching children to parents by those names. Clear
+ * and GetChildren turn the data into NodeData, matching children to parents by those keys. Clear
  * empties all three maps and must run before ReadFromDevice, which only appends.
  */
 using System;
@@ -35,14 +36,47 @@
 		private Dictionary<Guid, string> _customers;
 
 		/// <summary>
-		/// Maps a location Guid to a LocationDescr, whose strFolder holds the owning customer's
-		/// name.
-		/// </summary>
-		private Dictionary<Guid, LocationDescr> _measuresites;
-		/// <summary>
-		/// Keyed by measurement Guid; each Protocol carries the LocationDescr it belongs to.
-		/// </summary>
-		private Dictionary<Guid, Protocol> _measurements;
+		/// Keyed by location Guid; each entry names its customer by the key used in _customers.
+		/// </summary>
+		private Dictionary<Guid, StoredLocation> _measuresites;
+		/// <summary>
+		/// Keyed by measurement Guid; each entry names its location by the key used in
+		/// _measuresites.
+		/// </summary>
+		private Dictionary<Guid, StoredMeasurement> _measurements;
+
+		/// <summary>
+		/// A measuring location together with the customer it was stored under.
+		/// </summary>
+		private class StoredLocation
+		{
+			// Key of the owning customer in _customers
+			public readonly Guid CustomerId;
+			// Names of customer and location; not used for linking
+			public readonly LocationDescr Descr;
+
+			public StoredLocation(Guid customerId, LocationDescr descr)
+			{
+				CustomerId = customerId;
+				Descr = descr;
+			}
+		}
+
+		/// <summary>
+		/// A measurement protocol together with the location it was stored under.
+		/// </summary>
+		private class StoredMeasurement
+		{
+			// Key of the owning location in _measuresites
+			public readonly Guid LocationId;
+			public readonly Protocol Protocol;
+
+			public StoredMeasurement(Guid locationId, Protocol protocol)
+			{
+				LocationId = locationId;
+				Protocol = protocol;
+			}
+		}
 
 		// Member-Variablen
 		private string _strDefaultMeasurementPrefix;
@@ -56,8 +90,8 @@
     		// start time.
     		_strDefaultMeasurementPrefix = "";
     		_customers = new Dictionary<Guid, string>();
-    		_measuresites = new Dictionary<Guid, LocationDescr>();
-    		_measurements = new Dictionary<Guid, Protocol>();
+    		_measuresites = new Dictionary<Guid, StoredLocation>();
+    		_measurements = new Dictionary<Guid, StoredMeasurement>();
     	}
 
     	#endregion
@@ -87,7 +121,7 @@
 			List<NodeData> lstKonstructor = new List<NodeData>();
 
 			// One Customer node per entry, reusing the dictionary key as node Id so
-			// GetMeasurements can later resolve the customer from a location's ParentId.
+			// GetMeasuresites can later find the locations stored under that key.
 			foreach(KeyValuePair<Guid, string> kunde in _customers)
 			{
 				NodeData tmpNodeData = new NodeData(Converter.TypeToString(NodeType.Customer), kunde.Value);
@@ -130,25 +164,28 @@
 
 				// Builds 3 customers × 4 locations × 2 measurements, giving 12 locations and 24
 				// protocols with new Guids on each call. The names repeat (Kunde0..2,
-				// Messort0..3), so running this twice without Clear leaves duplicate names, and
-				// name-based matching would merge their children.
+				// Messort0..3), so running this twice without Clear leaves duplicate names. The
+				// duplicates stay separate entries, each with its own children, because every
+				// level is linked by the Guid of its parent.
 				for (int i = 0; i < 3;i++)
 				{
 					string strKunde = "Kunde" + i;
-					_customers.Add(Guid.NewGuid(), strKunde);
+					Guid customerId = Guid.NewGuid();
+					_customers.Add(customerId, strKunde);
 					for( int j = 0; j < 4; j++)
 					{ 
 						string strLocation = "Messort" + j;
 						LocationDescr locationDescr =  new LocationDescr();
 						locationDescr.strFolder = strKunde;
 						locationDescr.strLocation = strLocation ;
-						_measuresites.Add(Guid.NewGuid(), locationDescr );
+						Guid locationId = Guid.NewGuid();
+						_measuresites.Add(locationId, new StoredLocation(customerId, locationDescr));
 						for (int k = 0; k < 2; k++)
 						{
 							// End time is now. Start time is now minus k·(j+2) hours: j = 3, k = 1
 							// gives a start five hours ago, and k = 0 gives start equal to end.
 							Protocol protocol = new Protocol(locationDescr, DateTime.Now.AddMinutes(-k * (j + 2) * 60), DateTime.Now); // (st, et)
-							_measurements.Add(Guid.NewGuid(), protocol);
+							_measurements.Add(Guid.NewGuid(), new StoredMeasurement(locationId, protocol));
 						}
 					} 
 				}
@@ -176,8 +213,10 @@
           if (nodePath.ContainsKey(NodeType.Measurement) && !_measurements.ContainsKey(nodePath[NodeType.Measurement].Id))
           {
               Protocol protocol = new Protocol(locationDescr, DateTime.Now.AddMinutes(-60), DateTime.Now);      
-              // A measurement Id that is already stored keeps its existing protocol.
-              _measurements.Add(nodePath[NodeType.Measurement].Id, protocol);
+              // A measurement Id that is already stored keeps its existing protocol and location.
+              // A new one is linked to the path's location by that location's Id.
+              Guid locationId = nodePath[NodeType.MeasurementPoint].Id;
+              _measurements.Add(nodePath[NodeType.Measurement].Id, new StoredMeasurement(locationId, protocol));
           }
         }
 
@@ -239,13 +278,13 @@
         #endregion
     private void GetMeasuresites(List<NodeData> dic, NodeData parentData)
 		{
-			foreach (KeyValuePair<Guid, LocationDescr> k in _measuresites)
-			{
-				// Matches by customer name, so a customer lists every location whose strFolder
-				// equals its name.
-				if (k.Value.strFolder == parentData.Name)
+			foreach (KeyValuePair<Guid, StoredLocation> k in _measuresites)
+			{
+				// Matches by customer key, so a customer lists only the locations stored under it,
+				// even if another customer has the same name. The parent's name is not looked at.
+				if (k.Value.CustomerId == parentData.Id)
 				{
-					NodeData nodeData = new NodeData(Converter.TypeToString(NodeType.MeasurementPoint), k.Value.strLocation); 
+					NodeData nodeData = new NodeData(Converter.TypeToString(NodeType.MeasurementPoint), k.Value.Descr.strLocation);
 					nodeData.Id = k.Key;
 					nodeData.ParentId = parentData.Id;
 					dic.Add(nodeData);
@@ -257,22 +296,18 @@
 private void GetMeasurements(List<NodeData> dic, NodeData parentData)
         {
         // es werden die Measurements des entspr. Messorts als direkte Children zugeordnet
-            foreach (KeyValuePair<Guid, Protocol> m in _measurements)
+            foreach (KeyValuePair<Guid, StoredMeasurement> m in _measurements)
             {
-                // Looks up the parent's ParentId in _customers, which throws KeyNotFoundException
-                // unless that Id is a stored customer, as GetMeasuresites sets it. A protocol is
-                // listed only when both its location name and its customer name match.
-                if (m.Value.Location.strLocation == parentData.Name)
+                // Matches by location key. The key already implies the customer, so neither the
+                // names nor the parent's ParentId are needed, and a location that is not stored
+                // has no measurements.
+                if (m.Value.LocationId == parentData.Id)
                 {
-					string strCustomer = _customers[parentData.ParentId];
-                    if (strCustomer == m.Value.Location.strFolder)
-					{
-                    NodeData nodeData = new NodeData(Converter.TypeToString(NodeType.Measurement), GetDefaultName(m.Value.StartTime));
+                    NodeData nodeData = new NodeData(Converter.TypeToString(NodeType.Measurement), GetDefaultName(m.Value.Protocol.StartTime));
                     nodeData.Id = m.Key;
 					// Every measurement gets the same fixed LocalFilenames value.
 					nodeData.StringAttributes.Add(StringAttributeType.LocalFilenames, "123456");
 					dic.Add(nodeData);
-					}
 				}
           }
 		} 
@@ -287,9 +322,9 @@
 
 		private LocationDescr SetLocation(Dictionary<NodeType, NodeData> nodePath)
 		{
-		// A new location takes the path's customer name as strFolder, which links it to that
-		// customer in GetMeasuresites. An Id that is already known returns the stored descriptor
-		// unchanged.
+		// A new location is linked to the path's customer by the customer's Id; the customer name
+		// in strFolder is description only. An Id that is already known keeps its customer and
+		// returns the stored descriptor unchanged.
 		if (!_measuresites.ContainsKey(nodePath[NodeType.MeasurementPoint].Id))
 		{
 		    // hier werden die Namen von Folder und Location vergeben
@@ -299,11 +334,12 @@
     		locationDescr.strFolder = nodePath[NodeType.Customer].Name;
             locationDescr.strLocation = strLocation;
 
-			_measuresites.Add(nodePath[NodeType.MeasurementPoint].Id, locationDescr);
+			Guid customerId = nodePath[NodeType.Customer].Id;
+			_measuresites.Add(nodePath[NodeType.MeasurementPoint].Id, new StoredLocation(customerId, locationDescr));
 	        return locationDescr;
     		}
 
-		return _measuresites[nodePath[NodeType.MeasurementPoint].Id];
+		return _measuresites[nodePath[NodeType.MeasurementPoint].Id].Descr;
 		}
 
 		private string GetDefaultName(DateTime dtstartTime)
